The Clone action can place its copy at a chosen point or at a Transform, but the copy always takes the rotation of the GameObject it was made from. Spawning something at a marker so that it faces the marker's way therefore needs a second action, which runs after the clone may already be active.

Let users choose the copy's world rotation, either as Euler angles in degrees or from a Transform, whether or not the position is also specified. Code that clones through the static calls needs the same choice. Existing Clone actions and calls must behave as they do today.

Clone treats position and rotation unequally. `Step` branches on `clonePositioning` and either lets the source's position through or passes `position`, but nothing on that path carries a rotation. The `Execute` overload that takes a position calls `Object.Instantiate` with `source.GetComponent<Transform>().rotation`, and its comment says outright that rotation is always copied from the source. No setting on the action and no argument in code can change that.

This matters most when a Transform serves as a spawn point, because such a marker usually has a meaningful direction as well as a location. Suppose the source stands at (1, 0, 0) with a yaw of 90 degrees and the chosen point is (5, 0, 0). Today the copy appears at (5, 0, 0) with a yaw of 90, whatever the user intended. With the new setting on `SpecifiedRotation` and angles of (0, 180, 0), the copy appears at the same point with a yaw of 180.

The simplest idea would be to leave creation alone and assign the rotation in `Step` once the clone exists. I reject it because of timing. The code after `Instantiate` registers the clone with `OnActivate` so that it is ready before `SetActive`, so anything that reacts to activation would run while the clone still has the source's rotation. A source that is already active has the same problem even earlier, since its copy wakes up during `Instantiate`. Passing the rotation to `Instantiate` gives the clone its final pose from the start.

Another tempting option is a flag that reuses `_transform`, so that the marker used for the position also supplies the rotation. That covers the spawn point case but nothing else: a user who keeps the original position and only wants a different facing would have to fill in a field that belongs to the other setting, and plain angles would have no place at all. I prefer a separate choice that mirrors the existing one. `Orientation` says whether the rotation is the original's or specified, and `RotationType` says whether a specified rotation comes from angles or from a Transform. The cost is that a user who wants both from one marker assigns it twice, which I accept for keeping the two settings independent.

The angles are stored as a `Vector3` and converted with `Quaternion.Euler`. Euler degrees are what people type in Unity's Inspector, and a `Vector3` field can go through a `Variable` with the same `GetValue` call that the position probably uses already. A serialized `Quaternion` would be awkward to enter by hand. The result is a world rotation in both modes, which matches the world rotation that the source's Transform supplies today.

Compatibility rests on the defaults. `OriginalRotation` is the first member of `Orientation`, so its value is 0, and a Clone action saved before the setting existed loads with it. For the source above with a yaw of 90, such an action still produces a copy with a yaw of 90. Unity matches serialized fields by name, so placing the new ones before `_output` does not disturb stored data. The tests set `_clonePositioning` by its field name to `Clone.Positioning.SpecifiedPosition`, so that field and that enum keep their names.

On the static side, the two existing `Execute` signatures stay, and two more join them: one takes only a rotation and one takes both a position and a rotation. The last one becomes the place where the clone is created, and the others fill in whatever the caller leaves out from the source. The position overload now forwards the source's rotation, so its callers get the same pose as before. The two overloads with three parameters differ in `Vector3` against `Quaternion`, and Unity defines no implicit conversion between those types, so a call that passes a `Vector3` still binds to the same method.

In `Step` I keep the outer branch on `clonePositioning` and choose the rotation inside each arm. Computing both values up front would be shorter to read, but reading the source's position there would need its own check for a missing original, which the overloads already handle. A conditional expression also evaluates only the arm it selects, so the `rotation` property is never read while the setting is `OriginalRotation`. An empty rotation Transform is therefore harmless until someone asks for it.

If `SpecifiedRotation` is set to use a Transform and none is resolved, reading `t.rotation` fails before any clone is created. I leave it like that because quietly falling back to the source's rotation would hide a setup mistake. Specified angles left at (0, 0, 0) are valid and mean an unrotated copy in world space, not the source's rotation.

Two points outside this code still have to be checked. `Step` probably reparents the clone after creating it, and the world rotation survives only if that reparenting keeps the world pose. The position would already depend on the same behaviour, so I expect it to hold. The action also probably has a custom Inspector, which would need controls for the new fields before users can reach them there; the serialized fields and the static overloads work without it.

Some comments and labels have to follow. The file header describes only the positioning, the comment about rotation always being copied stops being true, and the overload without a position no longer hands over directly to the full one. The region headings carry member counts, so I bring those up to date as well.

A test should pin down all four combinations of original and specified position and rotation. The case most worth having keeps the original position: a source at (1, 0, 0) with a yaw of 90 and angles of (0, 45, 0) must give a copy at (1, 0, 0) with a yaw of 45. Others should take the rotation from a Transform that differs from the position's Transform, and confirm that an action with untouched rotation settings still copies the source's rotation. Rotations are best compared by angle with a small tolerance, because the conversion from Euler angles is not exact.

@@ -1,6 +1,7 @@
 /*
  * Instantiates a copy of a GameObject, either at the original's position or at a given point or
- * Transform, and writes the copy to _output. Step chooses the positioning, the static Execute
+ * Transform, with the original's rotation or a given one, and writes the copy to _output. Step
+ * chooses the positioning and the rotation, the static Execute
  * overloads create, name and optionally activate the copy, and Step then places the copy under the
  * original's parent.
  */
@@ -19,8 +20,14 @@
 		/// </summary>
 		public enum Positioning { OriginalPosition, SpecifiedPosition }
 		public enum PositionType { Position, Transform }
+		/// <summary>
+		/// OriginalRotation copies the source's world rotation; SpecifiedRotation uses the rotation
+		/// property.
+		/// </summary>
+		public enum Orientation { OriginalRotation, SpecifiedRotation }
+		public enum RotationType { Rotation, Transform }
 		
-		#region ## FIELDS ## (11) ======================================================================
+		#region ## FIELDS ## (18) ======================================================================
 		
 		[SerializeField] private GameObject _original;
 		[SerializeField] private Variable _originalVar;
@@ -31,6 +38,16 @@
 		[SerializeField] private Variable _positionVar;
 		[SerializeField] private Transform _transform;
 		[SerializeField] private Variable _transformVar;
+		[SerializeField] private Orientation _cloneOrientation;
+		[SerializeField] private Variable _cloneOrientationVar;
+		[SerializeField] private RotationType _rotationType;
+		/// <summary>
+		/// World rotation as Euler angles in degrees.
+		/// </summary>
+		[SerializeField] private Vector3 _rotation;
+		[SerializeField] private Variable _rotationVar;
+		[SerializeField] private Transform _rotationTransform;
+		[SerializeField] private Variable _rotationTransformVar;
 		[SerializeField] private Variable _output;
 		
 		/// <summary>
@@ -41,7 +58,7 @@
 		
 		#endregion
 		
-		#region ## METHODS (3) ======================================================================
+		#region ## METHODS (5) ======================================================================
 		
 		/// <summary>
 		/// This action does its work in Step rather than Execute.
@@ -54,11 +71,15 @@
 			// Positioning is resolved through its variable, so it can change between runs.
 			if( clonePositioning == Positioning.OriginalPosition )
 			{
-				clone = Execute( original, _activate );
+				clone = cloneOrientation == Orientation.OriginalRotation
+					? Execute( original, _activate )
+					: Execute( original, _activate, rotation );
 			}
 			else
 			{
-				clone = Execute( original, _activate, position );
+				clone = cloneOrientation == Orientation.OriginalRotation
+					? Execute( original, _activate, position )
+					: Execute( original, _activate, position, rotation );
 			}
 			
 			// The output is written even when no clone was made, in which case it becomes null.
@@ -75,7 +96,7 @@
 			GameObject clone = null;
 			if( source != null )
 			{
-				// This overload passes the source's own world position to the full overload.
+				// This overload passes the source's own world position on; the next adds the rotation.
 				clone = Execute( source, activate, source.GetComponent<Transform>().position );
 			}
 			return clone;
@@ -86,8 +107,30 @@
 			GameObject clone = null;
 			if( source != null )
 			{
-				// Rotation is always copied from the source; only the position varies.
-				clone = Object.Instantiate( source, position, source.GetComponent<Transform>().rotation ) as GameObject;
+				// This overload passes the source's own world rotation to the full overload.
+				clone = Execute( source, activate, position, source.GetComponent<Transform>().rotation );
+			}
+			return clone;
+		}
+		
+		public static GameObject Execute( GameObject source, bool activate, Quaternion rotation )
+		{
+			GameObject clone = null;
+			if( source != null )
+			{
+				// Only the rotation varies here; the position is copied from the source.
+				clone = Execute( source, activate, source.GetComponent<Transform>().position, rotation );
+			}
+			return clone;
+		}
+		
+		public static GameObject Execute( GameObject source, bool activate, Vector3 position, Quaternion rotation )
+		{
+			GameObject clone = null;
+			if( source != null )
+			{
+				// The pose is given to Instantiate, so it is final before the clone is activated.
+				clone = Object.Instantiate( source, position, rotation ) as GameObject;
 				// The clone is registered with OnActivate before SetActive, so the registration is
 				// in place before it is turned on.
 				OnActivate.RegisterInactiveAsListener( clone );
@@ -105,10 +148,29 @@
 		
 		#endregion
 		
-		#region ## PROPERTIES (5) ===================================================================
+		#region ## PROPERTIES (7) ===================================================================
 		
 		public GameObject original { get{ return _originalVar.GetValue( _original ) as GameObject; } }
 		public Positioning clonePositioning { get{ return (Positioning) _clonePositioningVar.GetValue( (System.Enum) _clonePositioning ); } }
+		public Orientation cloneOrientation { get{ return (Orientation) _cloneOrientationVar.GetValue( (System.Enum) _cloneOrientation ); } }
+		
+		public Quaternion rotation
+		{
+			get
+			{
+				// Rotation mode reads the Euler angles through _rotationVar; otherwise the resolved
+				// Transform's world rotation is used.
+				if( _rotationType == RotationType.Rotation )
+				{
+					return Quaternion.Euler( _rotationVar.GetValue( _rotation ) );
+				}
+				else
+				{
+					Transform t = _rotationTransformVar.GetValueAsComponent( _rotationTransform, typeof(Transform) ) as Transform;
+					return t.rotation;
+				}
+			}
+		}
 		
 		public Vector3 position
 		{
